The end-of-level save only handles a weapon list of exactly twelve entries. Purchases are written for entries 1 to 11 and the equipped sword for entries 0 to 11, each spelled out by index. A thirteenth weapon added to a level's shop list is never saved as bought or equipped. A level with fewer weapon shops throws partway through completion, so nothing is saved to disk. A level should be able to list any number of weapons, with the same saved results as today for the twelve-weapon setup.

In the middle of lvlComplete there are two long runs of near-identical checks over WeaponShops. The first run goes through indices 1 to 11. For each entry whose WeaponShop has isBuying set, it writes 1 under that entry's weaponName. The second run goes through indices 0 to 11. For each entry whose sword object is active, it writes "enquipWeapon" as the index plus one. Every check runs, so the highest active index wins. The comment above the first run already spells out the cost: WeaponShops needs at least 12 entries, or an indexed read throws IndexOutOfRangeException and nothing after it runs, including the final PlayerPrefs.Save.

That is the gap. The number twelve appears nowhere as a limit; it is only the count of hand-written blocks. Adding a weapon to a level means growing the inspector array. Nothing here would pick the new entry up. Its purchase flag would never reach PlayerPrefs, and equipping it would leave "enquipWeapon" at whatever it held before. Going the other way, a level that offers only a few weapons cannot shorten the array. The read at WeaponShops[8] or so would throw before the save.

The fix is to let both runs follow WeaponShops.Length. Each becomes a for loop with the same body the blocks already repeat, with the literal index replaced by the loop variable. The purchase loop starts at 1, exactly as the blocks do, because entry 0 is never checked for isBuying today. I keep that, since entry 0 is probably the starting weapon and should not grow a stored flag. The equip loop starts at 0 and writes i + 1, which is the stored value each block writes now.

I keep the two loops separate rather than folding both checks into one pass. Today every purchase flag is written before any equip value. The keys do not collide, so order barely matters for PlayerPrefs. Still, keeping two loops keeps the sequence of calls identical and leaves the last-active-wins rule obviously intact. A single combined loop would still get the equip value right, because the highest active index is still written last. But it mixes two concerns that the surrounding comments describe separately.

The other route the file suggests is to leave the blocks alone and add more of them, say blocks for indices 12 and 13. That just moves the hard limit. It also keeps the crash for shorter arrays, and every new weapon would need another ten lines. A loop is the only shape that removes the limit itself.

With the current twelve-entry setup, results match today's. Take a sword active on WeaponShops[3] and nothing else. Today the block for index 3 writes "enquipWeapon" as 4 and no later block fires. In the new loop, i reaches 3, the condition holds, and i + 1 is 4. Later iterations write nothing. With swords active on 2 and 7, both versions write 3 and then 8, ending at 8. Purchases behave the same way: an isBuying entry at index 5 writes its weaponName as 1 in both versions.

Now take a level with fourteen weapon shops and the sword active on index 13. Today the equip blocks stop at index 11, so "enquipWeapon" keeps its old value. Any purchase on entries 12 or 13 is dropped. With the loops, the purchase flags for 12 and 13 are written when isBuying is set, and "enquipWeapon" becomes 14. Whatever loads weapons at the start of a level probably maps that number back to an array entry. I still have to check that it accepts values above 12. Otherwise the new weapon saves correctly but the loader ignores it.

A level with eight weapon shops currently throws at the first block that reads WeaponShops[8]. The stats, the purchase flags for entries 1 to 7 and no equip value have been set in memory by then. Save is never called. With the loops, iteration stops at index 7 and the method carries on to the magic section. As long as the rest of the level is configured normally, it reaches Save.

The limit does not disappear completely, and the comment has to say so rather than keep claiming that WeaponShops needs twelve entries. The magic runs still index MagicShops up to 8, so that array still needs at least 9 entries. The sword-boss branch further down reads WeaponShops[11] directly to unlock that weapon, so a boss-rush sword level still needs twelve weapon entries. I am not touching either one. The magic list is a separate change. The sword-boss unlock names one specific weapon, and a loop would not help there. The rewritten comment states the loops follow the array length, names those two remaining requirements, and keeps the warning about the exception skipping the Save.

Edge cases. An empty WeaponShops array simply skips both loops and writes no "enquipWeapon". Today such an array throws. A one-entry array skips the purchase loop and checks only entry 0. A null slot in the array still fails on GetComponent, exactly as it would today for an index below 12. I am not adding a guard, because a hole in the inspector array is a setup error the exception should keep surfacing. The existing level tests share one WeaponShops array between two LevelComplete instances and call lvlComplete several times across boss-rush stages. The loops write the same keys as before for that array, so those runs should see the same outcomes.

Nothing callers touch changes. WeaponShops stays a public GameObject array with the same name. The stored keys, weaponName flags and "enquipWeapon", keep their meaning, so existing saves read back the same. The only visible difference is for arrays whose length is not twelve: longer ones now save their extra entries, and shorter ones now complete instead of throwing.

A test should pin down three things. First, a twelve-entry array with a single active sword on index 3 stores 4, to guard the index-plus-one rule. Second, a fourteen-entry array with isBuying on entry 13 and its sword active writes that weaponName as 1 and stores "enquipWeapon" as 14. Third, an eight-entry array, with the boss-rush flags off and a normal magic list, runs lvlComplete to the end, which shows up as the timer being stopped or the gold key being saved.

One more check for the equip case: the loop must not stop at the first active sword. The last-wins behaviour depends on the loop running to the end of the array, so there is no break in it. Two active swords on 2 and 7 must still end at 8.

@@ -189,125 +189,31 @@
         PlayerPrefs.SetFloat("manaUpg", hero.GetComponent<HeroStats>().maxMana);
         PlayerPrefs.SetInt("ExpPoints", hero.GetComponent<HeroStats>().expPoints);
 
-        // WeaponShops needs at least 12 entries and MagicShops at least 9. Otherwise these indexed
-        // reads throw IndexOutOfRangeException and nothing after them runs, including the Save.
-        // Entries 1 to 11 store a flag under their weaponName when isBuying is set.
-        if (WeaponShops[1].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[1].GetComponent<WeaponShop>().weaponName, 1);
-
-        }
-        if (WeaponShops[2].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[2].GetComponent<WeaponShop>().weaponName, 1);
-
-        }
-        if (WeaponShops[3].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[3].GetComponent<WeaponShop>().weaponName, 1);
-
-        }
-        if (WeaponShops[4].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[4].GetComponent<WeaponShop>().weaponName, 1);
-
-        }
-        if (WeaponShops[5].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[5].GetComponent<WeaponShop>().weaponName, 1);
-
-        }
-        if (WeaponShops[6].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[6].GetComponent<WeaponShop>().weaponName, 1);
-
-        }
-        if (WeaponShops[7].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[7].GetComponent<WeaponShop>().weaponName, 1);
-
-        }
-        if (WeaponShops[8].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[8].GetComponent<WeaponShop>().weaponName, 1);
-
-        }
-        if (WeaponShops[9].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[9].GetComponent<WeaponShop>().weaponName, 1);
-
-        }
-        if (WeaponShops[10].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[10].GetComponent<WeaponShop>().weaponName, 1);
-
-        }
-        if (WeaponShops[11].GetComponent<WeaponShop>().isBuying) {
-
-            PlayerPrefs.SetInt(WeaponShops[11].GetComponent<WeaponShop>().weaponName, 1);
+        // The weapon loops follow the length of WeaponShops, so a level may list any number of
+        // weapons. MagicShops still needs at least 9 entries, and the sword boss branch below reads
+        // WeaponShops[11]. Otherwise those indexed reads throw IndexOutOfRangeException and nothing
+        // after them runs, including the Save.
+        // Entries from 1 up store a flag under their weaponName when isBuying is set; entry 0 is
+        // not checked.
+        for (int i = 1; i < WeaponShops.Length; i++) {
+
+            if (WeaponShops[i].GetComponent<WeaponShop>().isBuying) {
+
+                PlayerPrefs.SetInt(WeaponShops[i].GetComponent<WeaponShop>().weaponName, 1);
+
+            }
 
         }
 
         // Every check runs, so when several swords are active the highest index wins. The stored
         // value is the index plus one; for example, an active sword on WeaponShops[3] stores 4.
-        if (WeaponShops[0].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 1);
-
-        }
-        if (WeaponShops[1].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 2);
-
-        }
-        if (WeaponShops[2].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 3);
-
-        }
-        if (WeaponShops[3].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 4);
-
-        }
-        if (WeaponShops[4].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 5);
-
-        }
-        if (WeaponShops[5].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 6);
-
-        }
-        if (WeaponShops[6].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 7);
-
-        }
-        if (WeaponShops[7].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 8);
-
-        }
-        if (WeaponShops[8].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 9);
-
-        }
-        if (WeaponShops[9].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 10);
-
-        }
-        if (WeaponShops[10].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 11);
-
-        }
-        if (WeaponShops[11].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
-
-            PlayerPrefs.SetInt("enquipWeapon", 12);
+        for (int i = 0; i < WeaponShops.Length; i++) {
+
+            if (WeaponShops[i].GetComponent<WeaponShop>().sword.gameObject.activeSelf) {
+
+                PlayerPrefs.SetInt("enquipWeapon", i + 1);
+
+            }
 
         }
 
